Tapping the invite button in a family invite row sends an invite request on every tap. A double tap, or impatient tapping while nothing seems to happen, therefore sends several invites to the same player within a second or so.

Once an invite has gone out, further invite taps for that same player should send nothing for three seconds, even if the list is refreshed and the player now sits in a different row. Inviting any other player must still work at once, and the same player can be invited again after the wait.

ClickInvite does one thing today: it passes curData.pid to InviteFriendReq. Nothing in the handler remembers that a request has just gone out, so the number of requests equals the number of taps. Nothing there changes the button after a tap either, so a player who wonders whether the first tap registered has every reason to tap again. Whether the server folds repeated invites together still has to be checked, but the row should not lean on that. The person at the other end is probably the one who pays for it, with a stack of identical invitations.

The cause is missing state, so the question is where that state belongs. The obvious place is a field on the row, such as a last-tap time next to m_btnInvite. That goes wrong in both directions once rows are given new records. If a row showed one player and now shows another, a row-level time would swallow a perfectly good first invite to the second player. If the first player has moved to another row, that row knows nothing and lets the duplicate through. The wait belongs to the player, so I key it by player id and share it between all rows through a static dictionary.

Sharing it also fits how the class is used. FamilyInviteItem is the row type of an ItemListView of FamilyPlayerData, and the fans list is made of the same rows, so several instances are alive at once. I use the text form of the id as the key, which keeps the bookkeeping independent of the exact type of pid. The request itself still receives curData.pid unchanged.

I considered hiding the button after a tap, or blocking a player for as long as the record is shown. Both turn a protection against double taps into a rule that a player may be invited only once, and that is wrong when a request gets lost or the invited player dismisses it by accident. A short wait covers the accidental repeats and leaves deliberate ones possible. Three seconds is a judgement call: longer than any double tap, short enough that someone who really wants to try again hardly notices. It sits in one constant, InviteInterval, so it is easy to tune.

Take a player with pid 1001 who is tapped at 20.0 and again at 20.3 seconds. Under the present code InviteFriendReq runs twice with 1001. Under the new code the first tap finds no entry, sends the request and stores 20.0 under "1001". At the second tap the difference is 0.3, which is below 3, so the entry stays and the handler returns without sending. A tap for pid 1002 at 20.5 finds no entry of its own and goes out immediately. A tap for 1001 at 23.5 is 3.5 seconds later, so the old entry is dropped and the invite is sent again.

Expired entries are cleared on each invite tap, before the lookup. That makes the check itself a plain ContainsKey, because whatever is left in the dictionary is still waiting, and it stops the static collection from growing over a long session. The keys to remove are gathered in a list first, since a dictionary must not be changed while it is being enumerated. An ignored tap does not refresh the stored time, so steady tapping cannot keep extending the wait.

Two smaller choices matter. The time comes from realtimeSinceStartup, so a paused or slowed time scale cannot stretch the wait. The entry is stored only after InviteFriendReq returns, so if that call throws, the player is not locked out of a retry. ClickHead keeps opening the person view on every tap, as it does now, because repeating that sends no one an invitation.

A test should pin down four things: two quick taps on one player give one request, a different player in the same row is invited at once, the same player in another row is still held back, and a tap after the interval goes through. The class comment says that clicks act on the record currently shown, which is no longer the whole story for invites, so it has to mention the wait as well.

@@ -1,9 +1,11 @@
 /*
  * Drives one row of a family invite or fans list. Init finds the row's child widgets and wires its
  * buttons, and SetData shows one FamilyPlayerData record. Clicks act on the player id of the
- * record currently shown. Init has to run before SetData, SetSex or SetName touch the widgets it
- * stores.
+ * record currently shown. A repeated invite for the same player is held back for a short time,
+ * whichever row it comes from. Init has to run before SetData, SetSex or SetName touch the
+ * widgets it stores.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Com.Data;
 using DORVOZA.Common;
@@ -18,6 +20,13 @@
     Button m_btnInvite;
     Button m_btnHead;
     UILabel m_lblOnline;
+
+    // Seconds during which further invite taps for the same player are ignored.
+    const float InviteInterval = 3f;
+    // Time of the last invite sent to each player, by player id. Shared by all rows, because a row
+    // can be given another record and a player can move to another row.
+    static readonly Dictionary<string, float> s_inviteTimes = new Dictionary<string, float>();
+
     public override void Init(Transform rootTransform)
     {
         base.Init(rootTransform);
@@ -39,7 +48,30 @@
 
     void ClickInvite(GameObject go)
     {
+        string key = curData.pid.ToString();
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        DropExpiredInvites(now);
+        // Whatever is left was invited less than InviteInterval seconds ago.
+        if (s_inviteTimes.ContainsKey(key))
+            return;
         Singleton<FamilyControl>.Instance.InviteFriendReq(curData.pid);
+        // Stored only after the request, so a failed call can be retried at once.
+        s_inviteTimes[key] = now;
+    }
+
+    static void DropExpiredInvites(float now)
+    {
+        // Collected first, since the dictionary must not change while it is enumerated.
+        List<string> expired = new List<string>();
+        foreach (KeyValuePair<string, float> pair in s_inviteTimes)
+        {
+            if (now - pair.Value >= InviteInterval)
+                expired.Add(pair.Key);
+        }
+        foreach (string key in expired)
+        {
+            s_inviteTimes.Remove(key);
+        }
     }
 
     void ClickHead(GameObject go)
